The radio-breaking cutscene lets the two animations finish in either order, and that causes a problem. If the main animation ends before the broken-glass animation, the character reappears and the dialog plays. The dialog's callback then releases the input, cursor and inventory locks while the glass is still animating, and the radio cannot yet be picked up or seen. The player regains control in an unfinished scene. The cutscene should hand control back only after both animations have ended, and the main animation should not vanish and leave an empty spot while it waits.

`RunRadioGolpe` shows both animated sprites, hides and disables the character, and cancels its path. It then attaches completion handlers and plays `mCristales` and `mSprite` together. Each animation finishes through its own callback.

`CristalesAnimationEndCallback` hides the glass, enables the `mRadioObj` pickable and shows the floor shard sprite. `Callback`, for the main sprite, hides `mSprite`, re-enables the character and starts `PhraseStart`. That coroutine ends in `DialogAction.ShowPhrase` with `PhraseCallback` as the callback, and `PhraseCallback` calls `InputManager.FreeLock()` along with the cursor and inventory status calls. The header comment states the design plainly: the two completions are handled independently, in whichever order they arrive.

That independence is the weakness. Nothing links the end of the cutscene, meaning character back and dialog followed by the lock release, to the glass animation. Case one: the glass clip ends first. The radio appears, then the main clip ends, the character returns, and the dialog plays and releases input. That sequence is correct.

Case two: the main clip ends first. The character comes back at once. About a frame plus 0.1 seconds later the dialog starts, and once it closes input is freed. If the glass clip is still running at that point, the player controls a character in a scene where the glass is mid-animation. `mRadioObj` has not had `SetStatus(true)` or `SetVisibility(true)` called, so the object the scene exists to produce cannot be clicked. There is also a visual gap. `Callback` disables the `mSprite` renderer right away, so the main animation is gone while the glass may still be animating. Which case happens depends on clip lengths and frame rates, so it is fragile even if the clips happen to line up today.

My fix keeps the two callbacks and makes each record that its animation has finished. A shared private method closes the scene only when both records are set. That method disables the `mSprite` renderer, re-enables the character, restores its renderer and starts `PhraseStart`, so it does everything `Callback` did after clearing its delegate.

`Callback` keeps clearing `mSprite.animationCompleteDelegate` and then sets its flag. It no longer hides the sprite itself. `CristalesAnimationEndCallback` keeps all its current work: hiding the glass, enabling the radio, showing the floor shard. It then sets its own flag. Whichever callback runs second triggers the close.

Holding `mSprite`'s renderer until the close means that in case two the main animation stays on its final frame instead of leaving nothing on screen. I expect the clips play once and hold their last frame on completion, as a once-clip normally does. That still needs checking in the clip settings.

I considered a simpler approach: chain the animations by starting `PhraseStart` from the glass callback only. That would break if the glass clip were ever the shorter one and the main sprite were still playing when the character reappears. I also considered waiting in `PhraseStart` with a polling loop on `mCristales`. That is harder to follow than two flags, and it would still re-enable the character too early, because `Callback` restores the character before the coroutine starts.

A pair of booleans checked from one place matches how the file already works. It uses completion delegates and plain method calls, with no new dependencies. The method names `Callback`, `CristalesAnimationEndCallback` and `RunRadioGolpe` and their signatures stay as they are, since they are public and may be wired up from elsewhere.

Edge cases follow. Both flags are reset at the start of `RunRadioGolpe`, before the handlers are attached, so a second run of the cutscene does not inherit a finished state. Each completion delegate is set to null inside its own callback, so each flag is set at most once per run. Because the close runs only when the second flag is set, `PhraseStart` starts exactly once. If the glass clip somehow never completed, for example by looping, the scene would never close. That would already be a bug today, because the radio would never appear, so I assume the clip plays once.

The dialog timing comment in `PhraseStart` stays true, because the coroutine still starts in the same frame the character is re-enabled. The header comment describing independent handling becomes false and has to be rewritten to say the scene closes after both animations end.

Worked examples. Say the main clip ends at 1.0 s and the glass clip at 1.5 s. Today the character is back at 1.0 s, `ShowPhrase` is called around 1.1 s, and input can be freed before 1.5 s while `mRadioObj` is still disabled. With the change, at 1.0 s only the main flag is set and `mSprite` stays on its last frame. At 1.5 s the glass callback enables the radio, sets its flag and closes the scene. The character and `ShowPhrase` therefore come after the radio exists.

Reverse the timings: glass at 1.0 s, main at 1.5 s. Today and after the change the visible behaviour is the same. The radio appears at 1.0 s, and the character and dialog follow at 1.5 s.

A test should pin down both orders. Invoke `Callback` before `CristalesAnimationEndCallback` and check that the character is not re-enabled and no phrase starts until the second call. Invoke them in the reverse order and confirm the outcome is unchanged from today. Calling `RunRadioGolpe` twice should reach the close both times.

@@ -1,9 +1,10 @@
 /*
  * Plays a cutscene in which two sprites animate together while the player character is hidden,
  * disabled and stopped on its path. When the glass sprite finishes, the pickable object and a
- * floor sprite appear. When the main sprite finishes, the character comes back and a coroutine
- * shows a dialog line, whose callback calls the input, cursor and inventory lock methods. The two
- * completions are handled independently, in whichever order they arrive.
+ * floor sprite appear. Each completion is recorded as it arrives, in whichever order; only once
+ * both animations have ended is the main sprite hidden, the character brought back and a coroutine
+ * started that shows a dialog line, whose callback calls the input, cursor and inventory lock
+ * methods.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	public InteractiveZone mCristalRotoVentana;
 	public tk2dSprite mCristalRotoVentanaSuelo;
+	
+	// Set when each animation completes; the scene is closed once both are set.
+	private bool mSpriteFinished = false;
+	private bool mCristalesFinished = false;
     #endregion
 
 	/// <summary>
@@ -37,6 +42,10 @@
 		CharacterController2D.GetCharacter().SetStatus(false);
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
 		CharacterController2D.GetCharacter().CancelPath();
+		
+		// A new run starts with neither animation finished.
+		mSpriteFinished = false;
+		mCristalesFinished = false;
 		
 		// Handlers are attached before Play so the first frame event and the completion are not
 		// missed.
@@ -75,11 +84,30 @@
 		mRadioObj.SetVisibility(true);
 		
 		mCristalRotoVentanaSuelo.GetComponent<Renderer>().enabled = true;
+		
+		mCristalesFinished = true;
+		TryFinishScene();
     }
 
     public void Callback(tk2dAnimatedSprite sprite, int id)
     {
         mSprite.animationCompleteDelegate = null;
+        // The sprite keeps its last frame on screen until the glass animation has ended too.
+        mSpriteFinished = true;
+        TryFinishScene();
+    }
+
+    /// <summary>
+    /// Closes the cutscene only after both animations have completed, so the character and the
+    /// dialog (whose callback releases the locks) never come before the radio can be picked up.
+    /// </summary>
+    private void TryFinishScene()
+    {
+        if (!mSpriteFinished || !mCristalesFinished)
+        {
+            return;
+        }
+        
         mSprite.GetComponent<Renderer>().enabled = false;
         CharacterController2D.GetCharacter().SetStatus(true);
         CharacterController2D.GetCharacter().SetRendererStatus(true);
